Rewards of the general ICartReward type can only be put into the checkout data by replacing the whole list of available rewards. A caller who finds one more usable reward has to rebuild everything already there. Let callers add such rewards after the existing ones, keeping those as they are. Adding nothing should change nothing, and assigning a whole list should work as it does today.

The checkout data keeps its rewards in AvailableRewards, an IList of CartReward. When a list of interface-typed rewards is assigned, the present code maps each one with CartRewardMapper.ToPlatform, collects the results in a fresh list and puts that list in place of whatever was there. That suits loading a complete set, but not extending one. Someone holding an ICartReward cannot put it into AvailableRewards directly, because the elements are CartReward, so they have to call the mapper themselves or assemble a complete list and assign it again, which maps the existing rewards a second time.

I want a public AddAvailableRewards on the class that takes any sequence of ICartReward, maps only the new ones and places them after the present ones. The mapping loop already exists in the assignment path, so I move it into a private helper, MapRewards, that both paths use. That way a reward is converted identically whether it arrives by assignment or by addition. The helper finishes mapping before AvailableRewards is touched, so if the mapper throws, the list stays as it was in either path.

The obvious alternative is to call Add on the current list for each mapped reward. I avoid that because the property has a public setter of type IList, and an array or a read-only list is a legal value there; Add would throw on those. Building a new list with Concat works for all of them. The consequence is that a reference to the earlier list does not see the additions, so the summary comment says so. I also do not filter duplicates: nothing here says what makes two rewards the same, and guessing could drop a valid one.

Take a checkout holding rewards A and B, and a further reward C. Today, assigning a list with only C leaves just C, and keeping all three means passing A, B and C together. With the new method, adding C gives A, B, C, with A and B being the same objects as before. If AvailableRewards is null, adding C gives a list holding C alone. Passing null or an empty sequence leaves the property untouched, so a null list stays null instead of turning into an empty one, which matters because the property is serialized as availableRewards and the two would be written differently.

Tests should pin down the order after an addition, that the earlier CartReward instances are kept, that an array as the current value works, and that null and empty input leave both a null and a filled list alone. One more should confirm that assigning a list still replaces the previous content. The method is not part of ICheckoutInfo, so code that only holds the interface does not gain it; extending that contract would affect every implementer and is a separate decision.

@@ -30,10 +30,18 @@
             }
             else
             {
-                var availableRewards = new List<CartReward>();
-                value.ToList().ForEach(reward => availableRewards.Add(CartRewardMapper.ToPlatform(reward)));
-                AvailableRewards = availableRewards;
+                AvailableRewards = MapRewards(value);
             }
+        }
+
+        /// <summary>
+        /// Maps every reward into a CartReward, keeping the given order.
+        /// </summary>
+        private static List<CartReward> MapRewards(IEnumerable<ICartReward> rewards)
+        {
+            var mappedRewards = new List<CartReward>();
+            rewards.ToList().ForEach(reward => mappedRewards.Add(CartRewardMapper.ToPlatform(reward)));
+            return mappedRewards;
         }
 
         /// <summary>
@@ -70,6 +78,27 @@
         public IList<CartReward> AvailableRewards { get; set; }
 
         /// <summary>
+        /// Adds rewards after the ones already available for this cart.
+        /// AvailableRewards gets a new list; the previous list object is not changed.
+        /// If rewards is null or empty, AvailableRewards stays as it is.
+        /// </summary>
+        public void AddAvailableRewards(IEnumerable<ICartReward> rewards)
+        {
+            if (rewards == null)
+            {
+                return;
+            }
+
+            var addedRewards = MapRewards(rewards);
+            if (addedRewards.Count == 0)
+            {
+                return;
+            }
+
+            AvailableRewards = AvailableRewards == null ? addedRewards : AvailableRewards.Concat(addedRewards).ToList();
+        }
+
+        /// <summary>
         /// Validate the object.
         /// </summary>
         /// <exception cref="Microsoft.Rest.ValidationException">
